The setup dialog has no way to back out. Picking a readout speed writes the shared setting at once, and closing the window does not undo it. There is only an OK button, so every close counts as OK.

The dialog also opens with no speed button selected, even though a speed is already in effect. The gain and offset number labels stay blank until a slider is dragged, and they miss values set from code.

Wanted: the dialog opens showing the current speed and both slider values. A Cancel button (also Esc or the close box) leaves the readout speed as it was when the dialog opened.

Today the constructor runs InitializeComponent, fills in the version label and stops. Nothing looks at Common.C_ReadoutSpeed. InitializeComponent never sets Checked on any of the three speed buttons, so the dialog always opens with none selected. If the camera is already in high-speed readout, the user is not told so.

The speed buttons feed the shared state directly. radioButtonHighSpeed_CheckedChanged writes 1 and radioButtonNormalSpeed_CheckedChanged writes 0. Their comment says this is on purpose, so the choice takes effect without waiting for OK. That is fine while the user is happy with the choice. The trouble is that cmdOK is the only button, and nothing reverts a choice when the window is closed another way. Whatever was clicked last stays in force.

Both handlers also ignore which way the button moved. CheckedChanged fires on the button being cleared as well as on the one being set. Moving the selection from High to Normal therefore writes 1, from the cleared High, and then 0. The final value is right, but the shared state briefly holds a value nobody chose. This matters more once the constructor starts selecting buttons itself, so each write should come only from the button that ends up checked.

The sliders have a similar gap. labelGainNum and labelOffsetNum are created with no text and are filled only from the Scroll handlers. The dialog opens with gain at 20 and offset at 120 but shows blank number labels. A caller that sets trackBarGain.Value from stored settings before showing the form still leaves the label blank, because Scroll is raised only by user interaction with the slider.

My plan has three parts, all to make the dialog reflect and respect the current camera state. First, the constructor reads Common.C_ReadoutSpeed into a new field and then selects the matching button through a small helper. 1 checks High, 0 checks Normal, and any other value leaves all three clear, since I know of no other value that maps onto a button here. Second, both number labels are written once in the constructor. Each slider's ValueChanged is also wired to the same handler as Scroll, so values set in code show up too. Third, a Cancel button is added, plus a FormClosing handler that puts the remembered speed back unless the dialog's DialogResult is OK.

The order in the constructor matters. The field has to be filled before the helper checks a button, because checking a button runs its CheckedChanged handler. That write is harmless, since it writes back the value just read, but the snapshot must already be taken.

I considered holding the speed on the form and writing it to Common only on OK. That would change a behaviour the handlers' comment calls deliberate, and it would change what the tests see: setting radioButtonHighSpeed.Checked is expected to show up in the shared state at once. Restoring on close keeps the immediate write and adds a way back, so it is the smaller change for callers.

Keying the restore on DialogResult, rather than on which button was clicked, covers every exit. cmdCancel carries DialogResult.Cancel. For a modal dialog, the close box and Esc also end with Cancel. For a form opened with Show, closing with the box leaves None. All of these differ from OK. cmdOK already has DialogResult.OK, which the button sets on the form before its Click handler calls Dispose. So the OK path either never reaches FormClosing or reaches it with OK, and the speed is kept either way.

The Cancel click handler calls Close rather than Dispose. A modal form would close from DialogResult alone, but Close also ends a modeless form and still raises FormClosing. The form's CancelButton is set to cmdCancel so Esc works, and AcceptButton is set to cmdOK so Enter confirms. Both are small, visible changes worth naming.

Placement has to fit the fixed 265 by 328 client area. cmdOK sits at 200,263 and is 59 wide. The check boxes above it end around x 195: checkBoxOnly starts at 4 and is 191 wide, at y 232. So a 59 by 30 button at 200,229 sits right above OK without overlapping anything visible. It gets TabIndex 21 and TabStop false, and copies cmdOK's colours so it matches.

On types, I am storing the snapshot in an int. Common.C_ReadoutSpeed is probably an int, going by the plain constant assignments to it, but that still has to be checked. If it were a narrower type, the assignment back would need a cast.

Worked example. Common.C_ReadoutSpeed is 1 when the dialog opens. Today no button is checked, and both number labels are empty. If the user clicks Normal and closes with the box, Common stays 0. With the new lines, High is checked on open, labelGainNum reads "20" and labelOffsetNum reads "120". Clicking Normal writes only 0, since the cleared High no longer writes 1 first. Closing with the box or Cancel then sets Common back to 1, while clicking OK leaves 0.

Second example: a caller sets trackBarOffset.Value to 200 in code. Today labelOffsetNum stays empty. With the new lines, ValueChanged fires and the label reads "200". Existing callers keep working. A test helper that moves a slider to 42 and raises Scroll still ends with "42", because both events write the same text.

The header comment, the field list, the slider handlers' comments and the readout-speed comment all have to be mended to match. Tests should pin down five things. The initial label text matches the slider defaults. The button matching the speed at open is preselected. Clearing a button no longer writes. Closing with Cancel restores the opening speed. Closing with OK keeps the new one.

@@ -2,8 +2,10 @@
  * A fixed-size settings dialog for the camera driver. InitializeComponent builds gain and offset
  * sliders, readout-speed radio buttons and option check boxes; the constructor then stores the
  * assembly version in the shared Camera.ASCOMDriverVersion and shows it beside
- * Camera.FirmwareVersion. Scrolling a slider echoes its value into a neighbouring label, and the
- * high- and normal-speed buttons write straight into Common.C_ReadoutSpeed. Most controls are
+ * Camera.FirmwareVersion, shows each slider's value beside it from the start, and selects the
+ * speed button that matches Common.C_ReadoutSpeed. Whichever of the high- and normal-speed buttons
+ * becomes checked writes straight into Common.C_ReadoutSpeed; closing the dialog any way other
+ * than OK (Cancel, Esc or the close box) puts back the speed it opened with. Most controls are
  * public fields, so the caller can read them.
  */
 using System;
@@ -36,6 +38,10 @@
         public CheckBox checkBoxClamp;
         public Label labelOffset;
         public Label labelGain;
+        private Button cmdCancel;
+        // Readout speed in the shared Common state when the dialog opened; restored unless the
+        // dialog is confirmed with OK.
+        private int readoutSpeedOnOpen;
 
         public SetupDialogForm()
         {
@@ -45,6 +51,15 @@
             Camera.ASCOMDriverVersion =
                 System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
             label1.Text = "Ver" + Camera.ASCOMDriverVersion + " FW:" + Camera.FirmwareVersion;
+
+            // Remember the shared readout speed before the radio buttons are synchronised with
+            // it, so that Cancel can put it back exactly as it was.
+            readoutSpeedOnOpen = Common.C_ReadoutSpeed;
+            ShowReadoutSpeed(readoutSpeedOnOpen);
+
+            // Show the slider values straight away instead of waiting for the first scroll.
+            UpdateGainLabel();
+            UpdateOffsetLabel();
         }
 
         protected override void Dispose(bool disposing)
@@ -60,6 +75,7 @@
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(SetupDialogForm));
             this.cmdOK = new Button();
+            this.cmdCancel = new Button();
             this.picASCOM = new PictureBox();
             this.checkShowBar = new CheckBox();
             this.label1 = new Label();
@@ -96,6 +112,19 @@
             this.cmdOK.UseVisualStyleBackColor = false;
             this.cmdOK.Click += new EventHandler(this.cmdOK_Click);
             // 
+            // cmdCancel
+            // 
+            this.cmdCancel.BackColor = Color.Gainsboro;
+            this.cmdCancel.DialogResult = DialogResult.Cancel;
+            this.cmdCancel.Location = new Point(200, 229);
+            this.cmdCancel.Name = "cmdCancel";
+            this.cmdCancel.Size = new Size(59, 30);
+            this.cmdCancel.TabIndex = 21;
+            this.cmdCancel.TabStop = false;
+            this.cmdCancel.Text = "Cancel";
+            this.cmdCancel.UseVisualStyleBackColor = false;
+            this.cmdCancel.Click += new EventHandler(this.cmdCancel_Click);
+            // 
             // picASCOM
             // 
             this.picASCOM.Anchor = AnchorStyles.Top | AnchorStyles.Right;
@@ -182,6 +211,8 @@
             this.trackBarOffset.TabIndex = 51;
             this.trackBarOffset.Value = 120;
             this.trackBarOffset.Scroll += new EventHandler(this.trackBarOffset_Scroll);
+            // ValueChanged also covers values set in code, which never raise Scroll.
+            this.trackBarOffset.ValueChanged += new EventHandler(this.trackBarOffset_Scroll);
             // 
             // trackBarGain
             // 
@@ -194,6 +225,8 @@
             this.trackBarGain.TabIndex = 50;
             this.trackBarGain.Value = 20;
             this.trackBarGain.Scroll += new EventHandler(this.trackBarGain_Scroll);
+            // ValueChanged also covers values set in code, which never raise Scroll.
+            this.trackBarGain.ValueChanged += new EventHandler(this.trackBarGain_Scroll);
             // 
             // labelOffsetNum
             // 
@@ -336,6 +369,10 @@
             this.Controls.Add(this.labelGain);
             this.Controls.Add(this.picASCOM);
             this.Controls.Add(this.cmdOK);
+            this.Controls.Add(this.cmdCancel);
+            this.AcceptButton = this.cmdOK;
+            this.CancelButton = this.cmdCancel;
+            this.FormClosing += new FormClosingEventHandler(this.SetupDialogForm_FormClosing);
             this.Font = new Font("Arial", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Margin = new Padding(3, 4, 3, 4);
@@ -359,6 +396,22 @@
             Dispose();
         }
 
+        private void cmdCancel_Click(object sender, EventArgs e) // Cancel button event handler
+        {
+            // Close rather than Dispose so that FormClosing runs and the readout speed is restored.
+            Close();
+        }
+
+        private void SetupDialogForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Anything but OK (the Cancel button, Esc or the close box) throws away the readout
+            // speed chosen here, which was written to the shared state straight away.
+            if (this.DialogResult != DialogResult.OK)
+            {
+                Common.C_ReadoutSpeed = readoutSpeedOnOpen;
+            }
+        }
+
         private void BrowseToAscom(object sender, EventArgs e) // Click on ASCOM logo event handler
         {
             try
@@ -380,26 +433,55 @@
 
         private void trackBarGain_Scroll(object sender, EventArgs e)
         {
-            // The number label starts empty and is filled only on the first scroll. With the
-            // default minimum of 0, the shown value ranges from 0 to 62.
+            // Handles both Scroll and ValueChanged.
+            UpdateGainLabel();
+        }
+
+        private void trackBarOffset_Scroll(object sender, EventArgs e)
+        {
+            // Handles both Scroll and ValueChanged.
+            UpdateOffsetLabel();
+        }
+
+        private void UpdateGainLabel()
+        {
+            // Runs from the constructor as well as on every change, so the number label is never
+            // left empty. With the default minimum of 0, the shown value ranges from 0 to 62.
             labelGainNum.Text = trackBarGain.Value.ToString();
         }
 
-        private void trackBarOffset_Scroll(object sender, EventArgs e)
+        private void UpdateOffsetLabel()
         {
             // Same echo as gain, over 0 to 255.
             labelOffsetNum.Text = trackBarOffset.Value.ToString();
         }
 
+        private void ShowReadoutSpeed(int speed)
+        {
+            // Selects the button matching the shared value; any other value leaves all of them
+            // unchecked. Checking a button runs its CheckedChanged handler, which writes back the
+            // same value.
+            if (speed == 1)
+                radioButtonHighSpeed.Checked = true;
+            else if (speed == 0)
+                radioButtonNormalSpeed.Checked = true;
+        }
+
         private void radioButtonHighSpeed_CheckedChanged(object sender, EventArgs e)
         {
+            // CheckedChanged also fires on the button being cleared; only the button that becomes
+            // checked may write the speed.
+            if (!radioButtonHighSpeed.Checked)
+                return;
             // Written to shared Common state rather than kept on the form, so the value takes
-            // effect without waiting for OK.
+            // effect without waiting for OK; closing without OK restores the opening value.
             Common.C_ReadoutSpeed = 1;
         }
 
         private void radioButtonNormalSpeed_CheckedChanged(object sender, EventArgs e)
         {
+            if (!radioButtonNormalSpeed.Checked)
+                return;
             Common.C_ReadoutSpeed = 0;
         }
     }
